When a login attempt fails on bad input, the only feedback is an alert. Once it is dismissed, nothing on the form shows which field needs attention, and if both fields are empty the user learns about the password only on a second attempt. The login page should be able to bind to a lasting message for the GSM number, for the password and for refused credentials, along with whether each is present. Both empty fields should be marked in one attempt, and a message should go away once the user edits the input it concerns. The existing alerts and their texts stay as they are.

LoginClicked copies UserName and Password into locals and then tests them one after the other. An empty user name sets IsBusy to false, shows "GSM numarası boş geçilemez." and returns. The password test comes later and has the same shape, with "Şifre boş geçilemez." as its text. Credentials that the service refuses end in a third alert, "Giriş yapılamadı. Lütfen bilgilerinizi kontrol ediniz.". In all three cases the text exists only as an argument to the dialog call, so nothing is left of it after the user taps it away.

That has two consequences. The page has nothing to bind to, so it cannot keep a line of text under the field that was left blank. And because the first test returns before the second is reached, a form with both fields blank reports only the GSM number. The user fills that in, tries again, and only then hears about the password.

The view model is the right owner for this state. It already holds the two inputs and raises change notifications for them, and it is where the decision about an empty or refused value is made. The page takes its view model from BindingContext and calls LoginClicked without awaiting it or looking at a result, so returning an outcome from the method would mean changing how the page works. Bindable properties fit the existing arrangement and leave that call untouched.

I want three messages: UserNameError, PasswordError and LoginError. The first two belong to a field. The third is separate because a refusal does not say which half of the pair was wrong, and putting it under the password would claim something the view model does not know. Each is null when there is nothing to report. Each gets a boolean companion, HasUserNameError and so on, because IsVisible on a label takes a bool and the page would otherwise need a converter for every one of them.

The setters of the messages are private. Only this class decides when an input is wrong, and a label needs read access alone. They follow the pattern of the existing setters, returning early on an equal value and notifying by nameof, with the difference that they raise two notifications: one for the text and one for the boolean. Without the second, a label whose visibility is bound to the boolean would never appear.

Both field messages have to be worked out before the first early return, otherwise the second problem survives. So right after the locals are read I assign UserNameError and PasswordError from the same IsNullOrEmpty tests the branches use, and reset LoginError to null. Assigning null for a field that is filled in also removes any marker left from the previous attempt, so no separate clearing step is needed. The branches below keep their order, and therefore the user still gets one alert per attempt, not two.

Take both fields as null, the state of a fresh form. Today the attempt shows "GSM numarası boş geçilemez." and returns, and the password is never examined. With the new lines UserNameError holds that same text, PasswordError holds "Şifre boş geçilemez.", both booleans are true, and the alert is the same single one as before. If the user then types a number and tries again with the password still blank, the GSM marker is gone, the password marker is still there, and the alert is the password one, exactly as today.

Now take a user name of "5551112233" and a password of "abc" that the service refuses. Today IsBusy goes to false and the alert appears, with no trace afterwards. With the change both field messages are null, since neither value is empty, and LoginError holds the refusal text after the alert is closed. When the user changes the password to "abcd", the Password setter sets PasswordError and LoginError to null and the line disappears from the form.

Clearing on edit belongs in the UserName and Password setters. A message describes the input as it was at the last attempt, so once that input changes it is out of date. Editing the user name clears its own message and the refusal, but leaves the password message alone, because a blank password is still blank. The existing equality check helps here too: a binding that writes back the same text returns early and does not wipe a message the user still needs to read.

I considered validating on every keystroke instead, so that a field emptied again is marked at once. That would put an error in front of someone who is merely retyping a number, and it would give the form a second moment of validation beside the button. Keeping the judgement in LoginClicked means a message only ever follows an attempt. A field that is filled and then emptied simply stays unmarked until the next one.

The connectivity check stands first in LoginClicked, ahead of the new assignments. An attempt without a connection therefore leaves the messages as they were, which is correct: the inputs have not changed, so whatever was said about them still holds. A service that gives no usable answer is not a statement about the input either, so I do not route that case into LoginError; a message that vanishes when the user edits a field would be misleading there.

Each text is now needed in two places, the alert and the property. I move the three strings into private constants so the dialog and the form cannot drift apart, and copy them character for character. The header comment, which says that each failure ends in an alert and resets IsBusy, remains as it is, but it should also mention that input failures and refusals stay available to the page until they are edited away.

Tests should pin down the both-empty attempt, with two messages set and only the GSM alert raised, and the one-empty attempts on either side. They should also check that editing one field leaves the other field's message in place, that either edit clears the refusal, and that notifications arrive for both the text and its boolean. The dialogs go through UserDialogs.Instance, so such a test probably needs a substitute for that. The page's markup still has to bind labels to the new properties before users see anything; until then login behaves as it does today.

@@ -3,7 +3,9 @@
  * LoginClicked checks connectivity and input, then asks ServiceManager for an access token. On
  * success it stores the token and user name in Settings and loads customer data through the App
  * instance. It then plays a sound, vibrates and swaps the main page for StartPage. Each failure
- * ends in an alert and resets IsBusy.
+ * ends in an alert and resets IsBusy. Empty fields and refused credentials are also kept in
+ * UserNameError, PasswordError and LoginError, so that the page can show them until the user
+ * edits the input they concern.
  */
 using Acr.UserDialogs;
 using NorraLix.Helpers;
@@ -35,6 +37,9 @@
                     return;
                 _userName = value;
                 NotifyPropertyChanged(nameof(UserName));
+                // The messages describe the input of the last attempt, so an edit outdates them.
+                UserNameError = null;
+                LoginError = null;
             }
         }
         private string password;
@@ -50,8 +55,70 @@
                     return;
                 password = value;
                 NotifyPropertyChanged(nameof(Password));
-            }
-        }
+                PasswordError = null;
+                LoginError = null;
+            }
+        }
+
+        private const string UserNameRequiredMessage = "GSM numarası boş geçilemez.";
+        private const string PasswordRequiredMessage = "Şifre boş geçilemez.";
+        private const string LoginRefusedMessage = "Giriş yapılamadı. Lütfen bilgilerinizi kontrol ediniz.";
+
+        // Messages for the page to show next to the form. Each one is null while there is nothing
+        // to report, and its Has... property can be bound to the visibility of a label.
+        private string _userNameError;
+        public string UserNameError
+        {
+            get
+            {
+                return _userNameError;
+            }
+            private set
+            {
+                if (_userNameError == value)
+                    return;
+                _userNameError = value;
+                NotifyPropertyChanged(nameof(UserNameError));
+                NotifyPropertyChanged(nameof(HasUserNameError));
+            }
+        }
+        public bool HasUserNameError => _userNameError != null;
+
+        private string _passwordError;
+        public string PasswordError
+        {
+            get
+            {
+                return _passwordError;
+            }
+            private set
+            {
+                if (_passwordError == value)
+                    return;
+                _passwordError = value;
+                NotifyPropertyChanged(nameof(PasswordError));
+                NotifyPropertyChanged(nameof(HasPasswordError));
+            }
+        }
+        public bool HasPasswordError => _passwordError != null;
+
+        private string _loginError;
+        public string LoginError
+        {
+            get
+            {
+                return _loginError;
+            }
+            private set
+            {
+                if (_loginError == value)
+                    return;
+                _loginError = value;
+                NotifyPropertyChanged(nameof(LoginError));
+                NotifyPropertyChanged(nameof(HasLoginError));
+            }
+        }
+        public bool HasLoginError => _loginError != null;
 
         internal async Task LoginClicked()
         {
@@ -66,17 +133,22 @@
             Settings.Token = "";
             var userName = UserName;
             var password = Password;
+            // Both fields are marked before the first return, so one attempt shows every empty
+            // field even though only one alert is raised.
+            UserNameError = string.IsNullOrEmpty(userName) ? UserNameRequiredMessage : null;
+            PasswordError = string.IsNullOrEmpty(password) ? PasswordRequiredMessage : null;
+            LoginError = null;
             if (string.IsNullOrEmpty(userName))
             {
                 IsBusy = false;
-                UserDialogs.Instance.Alert("GSM numarası boş geçilemez.");
+                UserDialogs.Instance.Alert(UserNameRequiredMessage);
                 return;
             }
 
             if (string.IsNullOrEmpty(password))
             {
                 IsBusy = false;
-                UserDialogs.Instance.Alert("Şifre boş geçilemez.");
+                UserDialogs.Instance.Alert(PasswordRequiredMessage);
 
                 return;
             }
@@ -113,7 +185,8 @@
                 else
                 {
                     IsBusy = false;
-                    UserDialogs.Instance.Alert("Giriş yapılamadı. Lütfen bilgilerinizi kontrol ediniz.");
+                    LoginError = LoginRefusedMessage;
+                    UserDialogs.Instance.Alert(LoginRefusedMessage);
                 }
             }
             else
